The move points that teachers path over are looked up by names like "Front0", "Back3" and "Aisle2Row1". Each place that needs one of these names builds the string by hand. That happens in the point graph builder, in the desks' left and right aisle references, in the board, desk and door links, and in the hard-coded start list for the quad classroom. If one spelling drifts, a lookup fails at scene build time, or a desk quietly points at a missing aisle point. The naming scheme should be spelled out once and shared by every place that uses it. Every point must keep exactly the name it has today.

Today the naming scheme for move points exists only as string concatenation scattered through the scene builder. Inside the aisle loop of BuildMovePoints, a front point is named with "Front" + c, the aisle points with "Aisle" + c + "Row" + (r + 1), and a rear point with "Back" + c. The same loop looks up the previous column again with "Front" + (c - 1) and "Back" + (c - 1). After the loop, four more "Front" + … lookups attach the board, the teacher's desk and the door. The desk loop rebuilds "Aisle" + c + "Row" + r twice per desk. BuildTeacher, far away, hard-codes "Front0", "Front3", "Back0" and "Back3" as the starting points of the quad teachers.

The weakness is that all of these must agree character for character, and nothing ties them together. The dictionary lookups throw if a name is misspelled. The desk fields Adjacent_Pathing_Left and Adjacent_Pathing_Right are plain strings that are probably resolved later by the pathfinding, so a mismatch there would not surface until a teacher tries to walk to a desk. The quad start list is the most fragile part, because a reader cannot tell it depends on BuildMovePoints at all.

I want three small static helpers on Scenes, one each for the front row, the rear row and the aisle-by-row points. Each takes the column and, for aisle points, the 1-based row, and returns the same string the code builds today. I'll place them right after the point constants, with a comment describing the scheme. BuildMovePoints then uses them for every point it creates or looks up, the desk loop uses the aisle helper, and BuildTeacher's quad start list calls them with columns 0 and 3.

I considered making these local functions inside BuildMovePoints, like Point and Link. That would not reach BuildTeacher, though, and the hard-coded quad starts are the main reason to do this. A precomputed table of names would also work, but the names depend on the desk layout. Functions of the indices say exactly what the scheme is, and nothing else.

Precedence needs care so the names stay identical. The lookup "Front" + aisles.Length / 2 already divides before concatenating, because / binds tighter than +. It becomes FrontRowPoint(aisles.Length / 2). The neighbouring "Front" + (aisles.Length / 2 - 1) becomes FrontRowPoint(aisles.Length / 2 - 1). The aisle points take the row as r + 1 inside the loop, and in the desk loop r already includes the + 1. So AislePoint(c, r + 1) and AislePoint(c, r) give the same strings as before.

Here is a worked example. Take desks at x = -2, 0, 2 and z = 6, 4. Then xs is {-2, 0, 2}, zs is {6, 4} and aisles is {-3, -1, 1, 3}. Both versions create Front0 to Front3, Aisle0Row1 to Aisle3Row2, and Back0 to Back3. aisles.Length / 2 is 2, so the board links to Front1 and Front2. The desk point links to Front3 and the door links to Front0. The desk at (0, 4) has c = 1 and r = 2, so its left is "Aisle1Row2" and its right is "Aisle2Row2", before and after. In that layout the quad starts FrontRowPoint(3) and BackRowPoint(3) resolve to Front3 and Back3, which exist.

Creation and linking order stays the same. In the loop the front point is still created first and linked to the previous front. Then come the aisle links, then the link to the newly created back point, then the back-to-back link. MovePoint.Transitions lists therefore fill in the same order, and any code that prefers the first transition behaves as it does now.

Edge cases behave as before. If a layout has fewer than four aisles, points[FrontRowPoint(3)] throws KeyNotFoundException for CC, just as points["Front3"] does today. I am deliberately not adding a guard, because that would change behaviour. The constants Board_Point, Desk_Point and Start_Point are untouched, so the tests that compare against Scenes.Board_Point and Scenes.Desk_Point keep working. The Classroom and Tutorial callers reach BuildTeacher and BuildSpeechBubble through unchanged signatures. The new helpers are additive members of the partial class. I'll give them names that are unlikely to clash with members defined in the other parts of Scenes, though that should still be checked when building.

Nothing outside the builder needs to change. The path files for the quad teachers and the pathfinding loader probably refer to these points by their string names, and those names are identical. The comment above BuildMovePoints describes the layout rather than the names, so it stays true. The new comment on the helpers is where the scheme is written down.

A test should pin down the names. After building a classroom, it should check that each desk's Adjacent_Pathing_Left and Adjacent_Pathing_Right name points present under the MovePoints object. It should check that the CC teachers' Starting_Move_Point values, "Door", "Front0", "Front3", "Back0", "Back3" and "Door", all resolve. And it should check that the board point has transitions to exactly the two middle front points. Such a test would catch any future drift between the helpers and their users.

@@ -11,6 +11,12 @@
     {
         public const string Board_Point = "Chalkboard", Desk_Point = "TeacherDesk", Start_Point = "Door";
 
+        // The names of the move points over the aisles: the front and rear row points at the ends
+        // of aisle c, and the point of aisle c beside desk row r (counted from 1, front first).
+        static string FrontRowPoint(int c) { return "Front" + c; }
+        static string BackRowPoint(int c) { return "Back" + c; }
+        static string AislePoint(int c, int r) { return "Aisle" + c + "Row" + r; }
+
         static partial void BuildTeacher(string name, Transform classroom, DolphinStudentUniqueness[] desks, ref TeacherController controller)
         {
             controller = Add<TeacherController>(name, classroom);
@@ -20,7 +26,9 @@
             // CC, the quad classroom: a lead (0) who lectures and wanders, four who walk the quad
             // path files in lockstep (1-4, as the files are numbered) and a watcher by the door
             // who never moves (5). The others have one teacher.
-            string[] starts = name == "CC" ? new[] { Start_Point, "Front0", "Front3", "Back0", "Back3", Start_Point } : new[] { Start_Point };
+            string[] starts = name == "CC"
+                ? new[] { Start_Point, FrontRowPoint(0), FrontRowPoint(3), BackRowPoint(0), BackRowPoint(3), Start_Point }
+                : new[] { Start_Point };
             controller.m_Teachers = starts.Select((start, i) => BuildBasicTeacher(name, i, start, tc, points, i == 5)).ToArray();
             BasicTeacher teacher = controller.m_Teachers[0];
 
@@ -122,28 +130,29 @@
             float[] aisles = xs.Select(x => x - 1f).Concat(new[] { xs.Last() + 1f }).ToArray();
             for (int c = 0; c < aisles.Length; c++)
             {
-                MovePoint last = Point("Front" + c, aisles[c], zs[0] + 2f);
-                if (c > 0) Link(points["Front" + (c - 1)], last);
+                MovePoint last = Point(FrontRowPoint(c), aisles[c], zs[0] + 2f);
+                if (c > 0) Link(points[FrontRowPoint(c - 1)], last);
                 for (int r = 0; r < zs.Length; r++)
                 {
-                    MovePoint p = Point("Aisle" + c + "Row" + (r + 1), aisles[c], zs[r]);
+                    MovePoint p = Point(AislePoint(c, r + 1), aisles[c], zs[r]);
                     Link(last, p);
                     last = p;
                 }
-                Link(last, Point("Back" + c, aisles[c], zs.Last() - 2f));
-                if (c > 0) Link(points["Back" + (c - 1)], points["Back" + c]);
+                MovePoint back = Point(BackRowPoint(c), aisles[c], zs.Last() - 2f);
+                Link(last, back);
+                if (c > 0) Link(points[BackRowPoint(c - 1)], back);
             }
             MovePoint board = Point(Board_Point, 0f, zs[0] + 3f);
-            Link(points["Front" + (aisles.Length / 2 - 1)], board);
-            Link(points["Front" + aisles.Length / 2], board);
-            Link(points["Front" + (aisles.Length - 1)], Point(Desk_Point, 4f, 8f));
-            Link(points["Front0"], Point(Start_Point, -4.5f, zs[0] + 2f));
+            Link(points[FrontRowPoint(aisles.Length / 2 - 1)], board);
+            Link(points[FrontRowPoint(aisles.Length / 2)], board);
+            Link(points[FrontRowPoint(aisles.Length - 1)], Point(Desk_Point, 4f, 8f));
+            Link(points[FrontRowPoint(0)], Point(Start_Point, -4.5f, zs[0] + 2f));
 
             foreach (DolphinStudentUniqueness desk in desks)
             {
                 int c = System.Array.IndexOf(xs, desk.transform.position.x), r = System.Array.IndexOf(zs, desk.transform.position.z) + 1;
-                desk.Adjacent_Pathing_Left = "Aisle" + c + "Row" + r;
-                desk.Adjacent_Pathing_Right = "Aisle" + (c + 1) + "Row" + r;
+                desk.Adjacent_Pathing_Left = AislePoint(c, r);
+                desk.Adjacent_Pathing_Right = AislePoint(c + 1, r);
             }
             return points;
         }
